The main menu's tab bar goes wrong when navigation overlaps. Asking for another submenu while the black fade is still running starts a second fade on top of the first: both submenus get displayed, the same one can be displayed twice, and clicks are let through before the screen has cleared. Resetting the menu during a tab animation leaves the wrong tab marked as selected. The bar should always settle on the newest destination, display only that submenu, block clicks until the fade is over, and come out of a reset with the first tab selected.

LoadSubmenu builds a new DOTween sequence on every call and keeps no reference to it. The only protection against repeated calls is the comparison with loadedSubmenu. For a normal call that field is written inside the callback that runs when the screen is black, 0.25 seconds after the call. During that quarter second the method has no idea that a submenu is already on its way.

Take submenu A loaded, a request for B at 0 seconds and one for C at 0.1 seconds. Today both pass the type check, because loadedSubmenu is still A. B is displayed at about 0.25 and C at about 0.35, while two colour tweens pull the fader in different directions. The first sequence sets raycastTarget to false at about 0.5, although the second fade runs until about 0.6, so clicks get through for its last tenth of a second. If the second request is B again, B is simply displayed twice.

The skipDisplay path has its own version of this. It writes loadedSubmenu immediately, but a sequence started earlier still reaches its callback, displays its own menu and overwrites the record. The caller has told the bar which menu is up, and a moment later the bar believes something else.

The bar needs to remember where it is heading as well as where it is. I want a pendingSubmenu field that is read at the black point, and one fadeSequence that all requests share. A request arriving before black only replaces pendingSubmenu, and the running fade picks it up. In the example, C replaces B at 0.1, only C is displayed at about 0.25, and the fade ends at about 0.5 with raycastTarget cleared once.

A request that arrives while the fader is clearing is different, because the black point has passed. There I kill the running sequence and start a new one. DOColor starts from whatever colour the fader has at that moment, so the screen darkens again without a jump. The killed sequence never reaches its last callback, so raycastTarget stays true throughout. A flag, fadingToBlack, tells the two halves apart.

A queue that plays every request in turn would also stop the overlap, but it would show submenus the player has already moved on from and make them sit through a fade for each. Ignoring requests during a fade is worse: the newest destination would be lost. Letting the newest win is the only rule that leaves the bar where it was last told to go.

I store the pending submenu as a System.Type rather than as the Menu itself. The display callback only ever uses menu.GetType().Name, so the type is enough. It also avoids a trap: a Unity object destroyed during the fade compares as null, and the request would silently vanish. The existing closure does not have that problem, and the new field should not introduce it.

The check for an ignored request now compares against the pending type if there is one, and otherwise against the loaded type. There is one exception. If B is pending and a caller passes B with skipDisplay, B is already up, so the call must go through to drop the pending display; otherwise B would appear a second time. Going from A to B and back to A before black leaves A as pending while A is still loaded. At black nothing needs displaying, and the fader just clears.

Menu.Display may run code in the new submenu that calls back into LoadSubmenu; that is probably rare, but I want it defined. I keep fadingToBlack true until the display work is done, so such a call only updates the fields and does not kill the sequence from inside its own callback. A short loop then displays anything that became pending in the meantime, while the screen is still black. The flag is cleared in a finally block, because if Display throws and the flag stays set, every later request would be recorded and never shown.

The tab side has a related fault. ResetState points selectedTabIndex at the last tab and clicks the first one on the next frame. That click is an unforced selection, and a running tab animation blocks those. With five tabs and an animation towards index 2, the reset sets the index to 4, the click on tab 0 is ignored, and the final callback makes tab 4 non-interactable while the frame sits on tab 2. Whatever else the click on tab 0 does would still go ahead.

So ResetState has to settle the running animation first. In the same example the animation jumps to its end, the sequence field becomes null, the index goes to 4, and the click on tab 0 starts a fresh animation that ends with tab 0 non-interactable. A second detail shows up here: the next animation shrinks the tab at selectedTabIndex, which is now the last one, so the tab that was really selected would keep its 1.05 scale. ResetState therefore puts that tab back to a scale of one before moving the index.

The forced path in DoTweenEffects already completes a running animation, and its comment relies on Complete also running the final callback. I would rather not have the reset depend on how Complete treats callbacks inside a sequence. The body of that callback becomes ApplyTabSelection, and FinishTabAnimation calls Complete and then applies the selection itself. Doing it twice is harmless, since it only sets flags from selectedTabIndex and clears the field. The equip tutorial and the skins shop tab both call DoTweenEffects(2, true), and for them a forced call still finishes the old animation and then starts the new one.

Both LoadSubmenu signatures and DoTweenEffects stay as they are. What a caller can notice is that a submenu overtaken before black is never displayed, and that its replacement can appear less than 0.25 seconds after being requested, because it joins a fade already under way. A single request on an idle bar keeps the two 0.25 second halves and displays at black as before.

Tests should pin down the overlaps: two different requests before black display only the second, the same request twice displays once, and A to B to A displays nothing new. A request during the clearing half should keep raycastTarget true until the new fade ends. A skipDisplay call during a pending display should leave the given menu recorded and nothing else displayed. Finally, a reset in the middle of a tab animation should end with only the first tab non-interactable and the previously selected tab back at a scale of one.

@@ -3,8 +3,9 @@
  * and arrow onto the tapped tab. Awake wires each BetterButton child, except one named ChatButton,
  * to DoTweenEffects with its own index. The sequence field is non-null while a tab animation runs
  * and blocks unforced selections. The final callback restores input and leaves only the selected
- * tab non-interactable. ResetState selects the first tab, and a disconnect reloads the landing
- * submenu.
+ * tab non-interactable. ResetState settles a running tab animation and selects the first tab, and
+ * a disconnect reloads the landing submenu. All submenu requests share one fade, and the newest
+ * request is the one displayed when the screen is black.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,22 @@
 
 	Menu loadedSubmenu;
 
+	// Type of the submenu to display once the fader is black, or null when none is waiting.
+	System.Type pendingSubmenu;
+
+	Sequence fadeSequence;
+
+	// True from the start of a fade until the pending submenu has been displayed.
+	bool fadingToBlack;
+
+	System.Type loadedType
+	{
+		get
+		{
+			return loadedSubmenu ? loadedSubmenu.GetType() : null;
+		}
+	}
+
 	RectTransform selectedTab
 	{
 		get
@@ -39,46 +56,87 @@
 
 	public void LoadSubmenu(Menu menu, bool skipDisplay)
 	{
-		// A submenu of the same type as the loaded one is ignored.
-		if (loadedSubmenu && loadedSubmenu.GetType() == menu.GetType())
+		var requested = menu.GetType();
+
+		// A submenu of the type the bar is already heading for is ignored. A skipDisplay call still
+		// goes through while a display is waiting, because that display has to be dropped.
+		var dropsPending = skipDisplay && pendingSubmenu != null;
+		if (requested == (pendingSubmenu ?? loadedType) && !dropsPending)
 		{
 			return;
 		}
 
-		var seq = DOTween.Sequence();
-		seq.AppendCallback(() => {
+		// With skipDisplay the given menu is recorded immediately and never displayed here.
+		pendingSubmenu = skipDisplay ? null : requested;
+		if (skipDisplay)
+		{
+			loadedSubmenu = menu;
+		}
+
+		// A fade that has not finished its black half picks up the newest request by itself.
+		if (fadingToBlack)
+		{
+			return;
+		}
+
+		// A fade that is already clearing is cut off and darkens again from its current color.
+		if (fadeSequence != null)
+		{
+			fadeSequence.Kill();
+		}
+
+		fadingToBlack = true;
+		fadeSequence = DOTween.Sequence();
+		fadeSequence.AppendCallback(() => {
 			// Making the fader a raycast target blocks clicks on everything behind it during the
 			// fade.
 			fader.raycastTarget = true;
 		});
-		seq.Append(fader.DOColor(Color.black, 0.25f));
-		// Display runs when the screen is fully black, 0.25s in. With skipDisplay the given menu
-		// is recorded immediately and never displayed here.
-		if (!skipDisplay)
-		{
-			seq.AppendCallback(() => {
-				loadedSubmenu = Menu.Display(menu.GetType().Name, false);
-			});
-		}
-		else
-		{
-			loadedSubmenu = menu;
-		}
-		seq.Append(fader.DOColor(Color.clear, 0.25f));
-		seq.AppendCallback(() => {
+		fadeSequence.Append(fader.DOColor(Color.black, 0.25f));
+		fadeSequence.AppendCallback(ShowPendingSubmenu);
+		fadeSequence.Append(fader.DOColor(Color.clear, 0.25f));
+		fadeSequence.AppendCallback(() => {
 			fader.raycastTarget = false;
+			fadeSequence = null;
 		});
 	}
 
 	public void LoadSubmenu(Menu menu)
 	{
 		this.LoadSubmenu(menu, false);
+	}
+
+	// Runs when the screen is fully black.
+	void ShowPendingSubmenu()
+	{
+		try
+		{
+			// Displaying a submenu may request another one, which is then shown in the same fade.
+			while (pendingSubmenu != null)
+			{
+				var next = pendingSubmenu;
+				pendingSubmenu = null;
+				// Nothing is displayed when the requests led back to the loaded submenu.
+				if (next != loadedType)
+				{
+					loadedSubmenu = Menu.Display(next.Name, false);
+				}
+			}
+		}
+		finally
+		{
+			fadingToBlack = false;
+		}
 	}
 
 	public override void ResetState()
 	{
 		base.ResetState();
 		fader.color = Color.black;
+		// A running tab animation would block the first tab's click, so it is settled here. The tab
+		// left behind is shrunk by hand because the next animation only shrinks the last tab.
+		FinishTabAnimation();
+		selectedTab.localScale = Vector3.one;
 		// Pointing the index at the last tab keeps the first tab's click from being ignored as
 		// already selected, provided there is more than one button.
 		selectedTabIndex = buttons.Length - 1;
@@ -99,12 +157,8 @@
 			}
 		}
 
-		if (sequence != null)
-		{
-			// A forced call first jumps the running animation to its end, which also runs its
-			// final callback.
-			sequence.Complete();
-		}
+		// A forced call first settles the running animation on the tab it was heading for.
+		FinishTabAnimation();
 
 		var previousTab = selectedTab;
 		selectedTabIndex = buttonIndex;
@@ -129,16 +183,32 @@
 		// grows.
 		sequence.Join(button.DOScale(1.05f, 0.25f).SetDelay(0.15f));
 		sequence.Join(selectionArrow.DOScale(1f, 0.25f).SetDelay(0.125f));
-		sequence.AppendCallback(() => {
-			canvasGroup.interactable = true;
-
-			for (var i = 0; i < buttons.Length; i++)
-			{
-				buttons[i].interactable = !(i == selectedTabIndex);
-			}
-			sequence = null;
-		});
+		sequence.AppendCallback(ApplyTabSelection);
 		sequence.Play();
+	}
+
+	// Jumps a running tab animation to its end and leaves the bar ready for the next selection.
+	void FinishTabAnimation()
+	{
+		if (sequence == null)
+		{
+			return;
+		}
+
+		sequence.Complete();
+		// Applied here as well, so the result does not depend on Complete running the callback.
+		ApplyTabSelection();
+	}
+
+	void ApplyTabSelection()
+	{
+		canvasGroup.interactable = true;
+
+		for (var i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].interactable = !(i == selectedTabIndex);
+		}
+		sequence = null;
 	}
 
 	protected override void Awake()
